The Arabic option only translates the native toolbar buttons. The status line, the settings and tray menus, the tray tooltip, the balloons and the confirmation prompts stay in English. Switching language also leaves the status line in whatever language it was drawn in, or replaces it with a sign-in prompt that may be wrong for the page.

These texts should follow the chosen language. A language switch should redraw the current status in that language, and prompts should read right to left in Arabic. The English wording must stay exactly as it is today.

Today `ApplyLanguage` sets `arabic`, flips `bar.RightToLeft`, relabels the five `commands` entries and the bell tooltip, and touches the status label only when `deskState == null`. Every other native string is an English literal written at its point of use. That covers the status texts in the pulse timer and in the `Initialize` handlers, the desk line built in `Receive`, the settings and tray menu items created in the constructor, the tray tooltip and both balloons, and the three yes/no prompts for the microphone, external links and sign-out. In Arabic the toolbar reads right to left in Arabic while the status label, the menus and the prompts right beside it stay in English.

The status label has a second problem, and it comes from the same cause. The label keeps no record of what it is showing; it is plain text assigned in nine places. `ApplyLanguage` therefore cannot redraw it. Its only rule is "if there is no desk state, write a sign-in prompt", and that rule goes wrong both ways. Take an Arabic user whose label reads "مشرف · 4 مسندة · متاح" who then picks English. `deskState` is not null, so the label stays Arabic until the next web message arrives. Now take a case with no desk state, such as a certificate error or "Workspace stopped · Refresh to retry". A switch overwrites it with "Sign in to your portal", which hides the real condition.

I want the label to carry a key as well as its text. A `statusKey` field names the entry in a text table that is currently shown. It is null while the label shows the line built from `deskState`. Each place that used to assign a literal calls `SetStatus(key)` instead, which stores the key and writes the localized text. `Receive` sets `statusKey` to null and writes `DeskStatus(state)`. `ApplyLanguage` then redraws whichever applies: `DeskStatus(deskState)` when the key is null and a desk state exists, otherwise the keyed text. It falls back to the startup key if neither is set.

I could have kept the `deskState == null` test and only localized the strings. That leaves the wrong-overwrite problem in place, and the desk line would still lag behind a language switch. I could also have translated each literal inline with `arabic ? "…" : "…"`, as the desk line already does. That covers first rendering but gives `ApplyLanguage` nothing to redraw from. Menu items in particular need to be relabelled after creation, so they need a key recorded somewhere.

The table is a static `Dictionary<string, string[]>` with English at index 0 and Arabic at index 1, matching how the toolbar arrays are already paired. `Local(key)` picks by `arabic`. An overload `Local(key, value)` runs `string.Format` for the three entries that embed a number or host. Every English entry is the current literal, character for character. "WASMS Agent · {0} unread" formatted with 3 still gives "WASMS Agent · 3 unread". The balloon text and the link prompt likewise format to exactly what the concatenations produce today.

For the menus, `Item(items, key, click)` adds an entry through `ToolStripItemCollection.Add(text, null, click)`, the same call the settings menu already uses, and `Register` records the item with its key in `labelled`. Both the settings drop-down and the tray menu go through it, and the order of items does not change. The keep-in-tray item is still built as a checkable `ToolStripMenuItem` with its `CheckedChanged` handler; it is only registered afterwards. The tray menu moves from a local into the `trayMenu` field, so `ApplyLanguage` can set its `RightToLeft` together with the bar. The "English" and "العربية" entries in the language drop-down stay as they are, since each already names its own language.

`ApplyLanguage` also rewrites `tray.Text` from the unread format, but only when `deskState != null` and `unread >= 0`. `SignOut` resets `unread` to -1 without clearing `deskState`, so without the second condition a switch right after sign-out would show "-1 unread". The Arabic tooltip stays short, well inside the notify icon's length limit.

The three prompts go through `Ask(text, caption)`. It keeps the current YesNo, Question and Button2 choices, so all three still default to No. In Arabic it adds `MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign`, and in English it passes no options. The microphone caption stays "WASMS Agent". The link prompt still shows only `uri.Host`, now as the format argument, and the Yes branch still starts the same process. The About box, the runtime install message and the save dialog title stay English. They hold version and product text I do not want to duplicate, so the task does not cover them.

The comments around `Receive` and the sign-in branch of `NavigationCompleted` change meaning. The role · assigned · availability description moves onto `DeskStatus`, which keeps the same ternaries, so "Supervisor · 4 assigned · Away" still comes out in English. The sign-in branch comment said dropping `deskState` lets `ApplyLanguage` rewrite the label. Now it means a switch redraws the sign-in prompt rather than the stale desk line. The `ApplyLanguage` summary needs rewriting because it no longer changes only the toolbar.

One visible difference in English is deliberate. The phrase "Sign in to your portal" existed only inside the old `ApplyLanguage` rule, and it disappears. At startup the label reads "Sign in with your portal account", and a switch to English now redraws that same text. On the sign-in page it is "Sign in with your own portal account". Its Arabic counterpart takes over the Arabic string the old rule used.

For an example under the new lines, take an Arabic user on the desk whose messages stop. After 45 s the pulse calls `SetStatus("reconnecting")`, and the label shows the Arabic reconnecting text instead of "Reconnecting · replies are not queued offline". If the user switches to English before the next message, `statusKey` is still "reconnecting", so the label reads the English reconnecting text. It does not jump back to the stale desk line. The next `Receive` clears the key and redraws the desk line. In a second case, a connected-false message in Arabic now gives "انقطع الاتصال · اضغط تحديث لإعادة المحاولة" where it gave the English interrupted text before.

`ToolbarSmoke` calls `ApplyLanguage` four times, and the calls now also relabel the menus and redraw the status. Nothing it checks depends on those, and the report fields stay the same. The `tray` field keeps its name and type, so the reflection lookup in the tests still returns the `NotifyIcon`, and its `ContextMenuStrip` is now the `trayMenu` instance. Construction still needs only `smoke` and `report`.

A test should pin several points. After `ApplyLanguage(true)`, every settings and tray menu item has Arabic text and the tray menu is right to left. After `ApplyLanguage(false)`, each item again reads exactly "Set available", "Set away", "Keep running in tray when closed", "Reload workspace", "Sign out and clear saved session", "About WASMS Agent" and "Quit", with "Open inbox" in the tray. A simulated desk message followed by a language switch should redraw the label in the new language. A keyed status such as the certificate text should survive a switch and come back translated.

@@ -60,6 +60,49 @@
     /// </summary>
     private DateTime lastState = DateTime.MinValue;
     private System.Windows.Forms.Timer smokeTimeout;
+    /// <summary>
+    /// Key into Texts for the status line now shown; null while the line is rendered from
+    /// deskState, so a language switch can redraw whichever of the two is current.
+    /// </summary>
+    private string statusKey = "signin.start";
+    private readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
+    /// <summary>
+    /// Every settings and tray menu item with its Texts key; ApplyLanguage relabels them all.
+    /// </summary>
+    private readonly List<KeyValuePair<ToolStripItem, string>> labelled = new List<KeyValuePair<ToolStripItem, string>>();
+    /// <summary>
+    /// English and Arabic text for the native window, paired by index; entries holding {0} go
+    /// through string.Format.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]> {
+      { "signin.start", new[] { "Sign in with your portal account", "سجّل الدخول إلى حسابك" } },
+      { "signin.page", new[] { "Sign in with your own portal account", "سجّل الدخول بحسابك الخاص في البوابة" } },
+      { "connected", new[] { "Connected · choose your phone", "متصل · اختر هاتفك" } },
+      { "choose", new[] { "Choose your phone", "اختر هاتفك" } },
+      { "interrupted", new[] { "Connection interrupted · Refresh to retry", "انقطع الاتصال · اضغط تحديث لإعادة المحاولة" } },
+      { "reconnecting", new[] { "Reconnecting · replies are not queued offline", "جارٍ إعادة الاتصال · لا تُحفظ الردود دون اتصال" } },
+      { "unavailable", new[] { "Connection unavailable · Refresh to retry", "الاتصال غير متاح · اضغط تحديث لإعادة المحاولة" } },
+      { "certificate", new[] { "Secure connection could not be verified", "تعذّر التحقق من الاتصال الآمن" } },
+      { "stopped", new[] { "Workspace stopped · Refresh to retry", "توقفت مساحة العمل · اضغط تحديث لإعادة المحاولة" } },
+      { "runtime", new[] { "WebView2 Runtime is required", "يلزم تثبيت WebView2 Runtime" } },
+      { "menu.open", new[] { "Open inbox", "فتح الوارد" } },
+      { "menu.available", new[] { "Set available", "تعيين كمتاح" } },
+      { "menu.away", new[] { "Set away", "تعيين كغير متاح" } },
+      { "menu.keep", new[] { "Keep running in tray when closed", "الاستمرار في العمل من علبة النظام عند الإغلاق" } },
+      { "menu.reload", new[] { "Reload workspace", "إعادة تحميل مساحة العمل" } },
+      { "menu.signout", new[] { "Sign out and clear saved session", "تسجيل الخروج ومسح الجلسة المحفوظة" } },
+      { "menu.about", new[] { "About WASMS Agent", "حول WASMS Agent" } },
+      { "menu.quit", new[] { "Quit", "إنهاء" } },
+      { "tray.unread", new[] { "WASMS Agent · {0} unread", "WASMS Agent · {0} غير مقروءة" } },
+      { "balloon.unread", new[] { "{0} unread conversations in the loaded phone inbox. Open the workspace to review.", "{0} محادثات غير مقروءة في صندوق الهاتف المفتوح. افتح مساحة العمل للمراجعة." } },
+      { "balloon.running.title", new[] { "WASMS Agent is still running", "WASMS Agent لا يزال يعمل" } },
+      { "balloon.running", new[] { "Open it from the tray, or choose Quit to close it.", "افتحه من علبة النظام، أو اختر إنهاء لإغلاقه." } },
+      { "ask.microphone", new[] { "Allow microphone access for this voice recording?", "السماح بالوصول إلى الميكروفون لهذا التسجيل الصوتي؟" } },
+      { "ask.external", new[] { "Open this website in your default browser?\n\n{0}", "فتح هذا الموقع في متصفحك الافتراضي؟\n\n{0}" } },
+      { "ask.external.title", new[] { "Leave WASMS Agent", "مغادرة WASMS Agent" } },
+      { "ask.signout", new[] { "Sign out and clear this app's saved sign-in data? Unsent drafts will be lost.", "تسجيل الخروج ومسح بيانات الدخول المحفوظة في هذا التطبيق؟ ستُفقد المسودات غير المرسلة." } },
+      { "ask.signout.title", new[] { "Sign out", "تسجيل الخروج" } }
+    };
     internal AgentWindow(bool smoke, string report) {
       this.smoke = smoke; this.report = report;
       Text = "WASMS Agent"; MinimumSize = new Size(860, 620); Size = new Size(1320, 850);
@@ -91,17 +134,17 @@
       var settings = new ToolStripDropDownButton("Settings"); settings.Image = DeskToolbarRenderer.Icon("settings");
       settings.AutoSize = false; settings.Size = new Size(94,38); settings.Margin = new Padding(3,0,3,0);
       settings.AccessibleName = "Settings"; commands["settings"] = settings;
-      var available = new ToolStripMenuItem("Set available");
-      available.Click += (s,e) => Availability("available"); settings.DropDownItems.Add(available);
-      var away = new ToolStripMenuItem("Set away"); away.Click += (s,e) => Availability("away"); settings.DropDownItems.Add(away);
+      // Each entry is registered with its Texts key, so ApplyLanguage can relabel it later.
+      Item(settings.DropDownItems, "menu.available", (s,e) => Availability("available"));
+      Item(settings.DropDownItems, "menu.away", (s,e) => Availability("away"));
       // Unchecked by default, so closing the window quits unless the user opts in; WindowClosing
       // reads closeToTray.
-      var keep = new ToolStripMenuItem("Keep running in tray when closed"); keep.CheckOnClick = true; keep.Checked = false;
-      keep.CheckedChanged += (s,e) => closeToTray = keep.Checked; settings.DropDownItems.Add(keep);
-      settings.DropDownItems.Add("Reload workspace", null, (s,e) => { if (ready) web.CoreWebView2.Reload(); });
-      settings.DropDownItems.Add("Sign out and clear saved session", null, async (s,e) => await SignOut());
-      settings.DropDownItems.Add("About WASMS Agent", null, (s,e) => About());
-      settings.DropDownItems.Add("Quit", null, (s,e) => Quit());
+      var keep = new ToolStripMenuItem(Local("menu.keep")); keep.CheckOnClick = true; keep.Checked = false;
+      keep.CheckedChanged += (s,e) => closeToTray = keep.Checked; settings.DropDownItems.Add(keep); Register(keep, "menu.keep");
+      Item(settings.DropDownItems, "menu.reload", (s,e) => { if (ready) web.CoreWebView2.Reload(); });
+      Item(settings.DropDownItems, "menu.signout", async (s,e) => await SignOut());
+      Item(settings.DropDownItems, "menu.about", (s,e) => About());
+      Item(settings.DropDownItems, "menu.quit", (s,e) => Quit());
       bar.Items.Add(settings);
       stateLabel.Alignment = ToolStripItemAlignment.Right; stateLabel.AutoSize = false; stateLabel.Size = new Size(305,36);
       stateLabel.Margin = new Padding(8, 0, 2, 0); stateLabel.TextAlign = ContentAlignment.MiddleCenter;
@@ -112,18 +155,17 @@
       // width of 1320 gives 305, and a width of 700 gives 150.
       bar.SizeChanged += (s,e) => stateLabel.Width = Math.Max(150, Math.Min(305, bar.Width - 650));
       stateLabel.TextChanged += (s,e) => stateLabel.ToolTipText = stateLabel.Text;
-      var menu = new ContextMenuStrip();
-      menu.Items.Add("Open inbox", null, (s,e) => RestoreWindow());
-      menu.Items.Add("Set available", null, (s,e) => Availability("available"));
-      menu.Items.Add("Set away", null, (s,e) => Availability("away"));
-      menu.Items.Add("Quit", null, (s,e) => Quit());
-      tray.ContextMenuStrip = menu; tray.Icon = Icon; tray.Text = "WASMS Agent"; tray.Visible = !smoke;
+      Item(trayMenu.Items, "menu.open", (s,e) => RestoreWindow());
+      Item(trayMenu.Items, "menu.available", (s,e) => Availability("available"));
+      Item(trayMenu.Items, "menu.away", (s,e) => Availability("away"));
+      Item(trayMenu.Items, "menu.quit", (s,e) => Quit());
+      tray.ContextMenuStrip = trayMenu; tray.Icon = Icon; tray.Text = "WASMS Agent"; tray.Visible = !smoke;
       tray.DoubleClick += (s,e) => RestoreWindow(); tray.BalloonTipClicked += (s,e) => RestoreWindow();
       // Every 10 s while the desk page is loaded, it polls if no state has arrived for more than
       // 16 s. After a first message, a gap over 45 s also shows the reconnecting text: a 20 s gap
       // only polls, a 50 s gap does both. web.Source is null before the first navigation, hence
       // the empty string.
-      pulse.Interval = 10000; pulse.Tick += (s,e) => { if (ready && Policy.DeskSource(web.Source == null ? "" : web.Source.AbsoluteUri)) { if ((DateTime.UtcNow - lastState).TotalSeconds > 16) Post(new { type="wasms.agent.poll" }); if (lastState != DateTime.MinValue && (DateTime.UtcNow - lastState).TotalSeconds > 45) stateLabel.Text = "Reconnecting · replies are not queued offline"; } };
+      pulse.Interval = 10000; pulse.Tick += (s,e) => { if (ready && Policy.DeskSource(web.Source == null ? "" : web.Source.AbsoluteUri)) { if ((DateTime.UtcNow - lastState).TotalSeconds > 16) Post(new { type="wasms.agent.poll" }); if (lastState != DateTime.MinValue && (DateTime.UtcNow - lastState).TotalSeconds > 45) SetStatus("reconnecting"); } };
       FormClosing += WindowClosing; Shown += async (s,e) => await Initialize();
       // A static event keeps a reference to this form, so Dispose must unsubscribe; the handler
       // marshals onto the UI thread with BeginInvoke.
@@ -151,18 +193,22 @@
       if (ready) web.CoreWebView2.Navigate("https://agent-portal.example/inbox/desktop" + (arabic ? "?lang=ar" : "?lang=en"));
     }
     /// <summary>
-    /// Changes only the native toolbar; the status label is overwritten only while no desk state
-    /// exists, so a live status line survives. The three arrays are paired by index.
+    /// Relabels the native toolbar, both menus and the tray text, then redraws the status line in
+    /// the new language: from deskState while the desk status is showing, otherwise from
+    /// statusKey. The three arrays are paired by index.
     /// </summary>
     private void ApplyLanguage(bool value) {
       arabic = value;
-      if (deskState == null) stateLabel.Text = arabic ? "سجّل الدخول إلى حسابك" : "Sign in to your portal";
-      bar.RightToLeft = arabic ? RightToLeft.Yes : RightToLeft.No;
+      stateLabel.Text = statusKey == null && deskState != null ? DeskStatus(deskState) : Local(statusKey ?? "signin.start");
+      bar.RightToLeft = arabic ? RightToLeft.Yes : RightToLeft.No; trayMenu.RightToLeft = bar.RightToLeft;
       languageButton.Text = arabic ? "ع" : "EN";
       string[] keys = { "inbox", "refresh", "portal", "help", "settings" };
       string[] english = { "Inbox", "Refresh", "Portal", "Help", "Settings" };
       string[] arabicLabels = { "الوارد", "تحديث", "البوابة", "مساعدة", "إعدادات" };
       for (int i = 0; i < keys.Length; i++) { ToolStripItem item = commands[keys[i]]; item.Text = arabic ? arabicLabels[i] : english[i]; item.AccessibleName = item.Text; item.ToolTipText = item.Text; }
+      foreach (KeyValuePair<ToolStripItem, string> pair in labelled) pair.Key.Text = Local(pair.Value);
+      // unread drops to -1 on sign-out while deskState may remain, so the count is checked too.
+      if (deskState != null && unread >= 0) tray.Text = Local("tray.unread", unread);
       notificationButton.ToolTipText = arabic ? "إشعارات بعدد المحادثات غير المقروءة فقط" : "Notifications: generic unread alerts only";
     }
     private async Task Initialize() {
@@ -183,12 +229,12 @@
         // Every new-window request is marked handled, so nothing opens inside the app;
         // user-initiated links may still go to the external browser.
         core.NewWindowRequested += (s, e) => { e.Handled = true; if (e.IsUserInitiated && !smoke) OpenExternal(e.Uri); };
-        core.ServerCertificateErrorDetected += (s, e) => { e.Action = CoreWebView2ServerCertificateErrorAction.Cancel; stateLabel.Text = "Secure connection could not be verified"; };
+        core.ServerCertificateErrorDetected += (s, e) => { e.Action = CoreWebView2ServerCertificateErrorAction.Cancel; SetStatus("certificate"); };
         core.PermissionRequested += (s, e) => {
           // Deny by default and store nothing in the profile, so every request asks again; only
           // microphone requests from the desk page can be allowed, and the dialog defaults to No.
           e.SavesInProfile = false; e.State = CoreWebView2PermissionState.Deny;
-          if (!smoke && Policy.DeskSource(e.Uri) && e.PermissionKind == CoreWebView2PermissionKind.Microphone && MessageBox.Show(this, "Allow microphone access for this voice recording?", "WASMS Agent", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) e.State = CoreWebView2PermissionState.Allow;
+          if (!smoke && Policy.DeskSource(e.Uri) && e.PermissionKind == CoreWebView2PermissionKind.Microphone && Ask(Local("ask.microphone"), "WASMS Agent") == DialogResult.Yes) e.State = CoreWebView2PermissionState.Allow;
         };
         core.WebMessageReceived += (s, e) => Receive(e.Source, e.WebMessageAsJson);
         // The deferral keeps WebView2 waiting while the modal save dialog is open, and `finally`
@@ -196,7 +242,7 @@
         // all cancel the download.
         core.DownloadStarting += (s, e) => { var deferral = e.GetDeferral(); try { if (smoke || !Policy.Trusted(e.DownloadOperation.Uri)) e.Cancel = true; else using (var save = new SaveFileDialog()) { save.FileName = Policy.FileName(e.ResultFilePath); save.Title = "Save WhatsApp attachment"; save.OverwritePrompt = true; save.RestoreDirectory = true; if (save.ShowDialog(this) == DialogResult.OK) { e.ResultFilePath = save.FileName; e.Handled = true; } else e.Cancel = true; } } finally { deferral.Complete(); } };
         core.NavigationCompleted += (s, e) => {
-          if (!e.IsSuccess) { stateLabel.Text = "Connection unavailable · Refresh to retry"; if (smoke) FinishSmoke(false, "navigation_" + e.WebErrorStatus); return; }
+          if (!e.IsSuccess) { SetStatus("unavailable"); if (smoke) FinishSmoke(false, "navigation_" + e.WebErrorStatus); return; }
           string source = core.Source;
           // A smoke run passes only if the completed page is trusted and its path is exactly
           // /dashboard/auth.
@@ -206,19 +252,19 @@
             // Clearing afterSignIn stops the same sign-in from returning to the desk twice.
             if (Policy.ReturnToDesk(source, afterSignIn, portalRequested, signedOut)) { afterSignIn = false; NavigateDesk(); }
             // Reset the counters so the next account's first message raises no balloon, and drop
-            // deskState so ApplyLanguage may rewrite the label again.
-            if (path.StartsWith("/dashboard/auth", StringComparison.Ordinal)) { afterSignIn = true; unread = -1; activity = 0; deskState = null; stateLabel.Text = "Sign in with your own portal account"; Text = "WASMS Agent · Sign in"; }
+            // deskState so a language switch redraws the sign-in prompt, not the last desk status.
+            if (path.StartsWith("/dashboard/auth", StringComparison.Ordinal)) { afterSignIn = true; unread = -1; activity = 0; deskState = null; SetStatus("signin.page"); Text = "WASMS Agent · Sign in"; }
             // The language is read back from the desk URL, so the toolbar follows the page;
             // reaching the desk clears all three routing flags.
-            if (path == "/inbox/desktop") { ApplyLanguage(new Uri(source).Query.Contains("lang=ar")); afterSignIn = false; signedOut = false; portalRequested = false; stateLabel.Text = "Connected · choose your phone"; }
+            if (path == "/inbox/desktop") { ApplyLanguage(new Uri(source).Query.Contains("lang=ar")); afterSignIn = false; signedOut = false; portalRequested = false; SetStatus("connected"); }
           }
         };
-        core.ProcessFailed += (s, e) => { stateLabel.Text = "Workspace stopped · Refresh to retry"; };
+        core.ProcessFailed += (s, e) => { SetStatus("stopped"); };
         // `ready` is set only after every handler is attached, so no command can reach a
         // half-configured browser.
         ready = true; pulse.Start();
         if (smoke) core.Navigate("https://agent-portal.example/dashboard/auth"); else NavigateDesk();
-      } catch (Exception ex) { stateLabel.Text = "WebView2 Runtime is required"; if (smoke) FinishSmoke(false, ex.GetType().Name); else MessageBox.Show(this, "Install Microsoft Edge WebView2 Runtime, then reopen WASMS Agent.\n\nOfficial download: https://developer.microsoft.com/microsoft-edge/webview2/", "WASMS Agent", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+      } catch (Exception ex) { SetStatus("runtime"); if (smoke) FinishSmoke(false, ex.GetType().Name); else MessageBox.Show(this, "Install Microsoft Edge WebView2 Runtime, then reopen WASMS Agent.\n\nOfficial download: https://developer.microsoft.com/microsoft-edge/webview2/", "WASMS Agent", MessageBoxButtons.OK, MessageBoxIcon.Information); }
     }
     /// <summary>
     /// Loading the desk clears signedOut, so a later sign-in page can route back here.
@@ -233,13 +279,11 @@
       // with activity unchanged does not, and the first message (unread -1) never does.
       var newUnread = unread >= 0 && state.Unread > unread && state.Activity > activity;
       unread = state.Unread; activity = state.Activity; deskState = state; lastState = DateTime.UtcNow;
-      Text = (unread > 0 ? "(" + unread + ") " : "") + "WASMS Agent"; tray.Text = "WASMS Agent · " + unread + " unread";
-      // Disconnected shows the interrupted text, and an empty role shows the phone prompt.
-      // Otherwise it reads role · count assigned · availability, e.g. "Supervisor · 4 assigned ·
-      // Away". In Arabic any value other than "available" shows the unavailable word.
-      stateLabel.Text = state.Connected ? state.Role == "" ? "Choose your phone" : (arabic ? RoleArabic(state.Role) : Upper(state.Role)) + " · " + state.Assigned + (arabic ? " مسندة · " : " assigned · ") + (arabic ? (state.Availability == "available" ? "متاح" : "غير متاح") : Upper(state.Availability)) : "Connection interrupted · Refresh to retry";
+      Text = (unread > 0 ? "(" + unread + ") " : "") + "WASMS Agent"; tray.Text = Local("tray.unread", unread);
+      // The desk status replaces any keyed status until the next SetStatus call.
+      statusKey = null; stateLabel.Text = DeskStatus(state);
       // Only when the bell toggle is on and the window lacks focus or is minimized.
-      if (newUnread && notificationButton.Checked && (!ContainsFocus || WindowState == FormWindowState.Minimized)) { tray.BalloonTipTitle = "WASMS Agent"; tray.BalloonTipText = unread + " unread conversations in the loaded phone inbox. Open the workspace to review."; tray.ShowBalloonTip(5000); }
+      if (newUnread && notificationButton.Checked && (!ContainsFocus || WindowState == FormWindowState.Minimized)) { tray.BalloonTipTitle = "WASMS Agent"; tray.BalloonTipText = Local("balloon.unread", unread); tray.ShowBalloonTip(5000); }
     }
     /// <summary>
     /// Any role other than "owner" or "supervisor" gets the third label.
@@ -249,6 +293,28 @@
     /// Capitalises only the first character, so "away" becomes "Away"; null or empty gives "".
     /// </summary>
     private static string Upper(string s) { return string.IsNullOrEmpty(s) ? "" : char.ToUpperInvariant(s[0]) + s.Substring(1); }
+    /// <summary>
+    /// Disconnected shows the interrupted text, and an empty role shows the phone prompt.
+    /// Otherwise it reads role · count assigned · availability, e.g. "Supervisor · 4 assigned ·
+    /// Away". In Arabic any value other than "available" shows the unavailable word.
+    /// </summary>
+    private string DeskStatus(DeskState state) {
+      if (!state.Connected) return Local("interrupted");
+      if (state.Role == "") return Local("choose");
+      return (arabic ? RoleArabic(state.Role) : Upper(state.Role)) + " · " + state.Assigned + (arabic ? " مسندة · " : " assigned · ") + (arabic ? (state.Availability == "available" ? "متاح" : "غير متاح") : Upper(state.Availability));
+    }
+    private string Local(string key) { return Texts[key][arabic ? 1 : 0]; }
+    private string Local(string key, object value) { return string.Format(Local(key), value); }
+    /// <summary>
+    /// Shows a keyed status and remembers the key, so ApplyLanguage can redraw it.
+    /// </summary>
+    private void SetStatus(string key) { statusKey = key; stateLabel.Text = Local(key); }
+    private void Register(ToolStripItem item, string key) { labelled.Add(new KeyValuePair<ToolStripItem, string>(item, key)); }
+    private ToolStripItem Item(ToolStripItemCollection items, string key, EventHandler click) { ToolStripItem item = items.Add(Local(key), null, click); Register(item, key); return item; }
+    /// <summary>
+    /// A yes/no question that defaults to No; in Arabic the text reads right to left.
+    /// </summary>
+    private DialogResult Ask(string text, string caption) { return MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, arabic ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : (MessageBoxOptions)0); }
     /// <summary>
     /// Messages are silently dropped unless the desk page is loaded, so availability changes made
     /// on any other page have no effect.
@@ -264,9 +330,9 @@
     /// Only URIs accepted by Policy.External are offered; the prompt shows just the host and
     /// defaults to No, and shell execution hands the URI to the default browser.
     /// </summary>
-    private void OpenExternal(string value) { if (!Policy.External(value)) return; var uri = new Uri(value); if (MessageBox.Show(this, "Open this website in your default browser?\n\n" + uri.Host, "Leave WASMS Agent", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) Process.Start(new ProcessStartInfo(value) { UseShellExecute = true }); }
+    private void OpenExternal(string value) { if (!Policy.External(value)) return; var uri = new Uri(value); if (Ask(Local("ask.external", uri.Host), Local("ask.external.title")) == DialogResult.Yes) Process.Start(new ProcessStartInfo(value) { UseShellExecute = true }); }
     private async Task SignOut() {
-      if (!ready || MessageBox.Show(this, "Sign out and clear this app's saved sign-in data? Unsent drafts will be lost.", "Sign out", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+      if (!ready || Ask(Local("ask.signout"), Local("ask.signout.title")) != DialogResult.Yes) return;
       // The page gets 300 ms to act on the away message before navigation replaces it; signedOut
       // keeps Policy.ReturnToDesk from bouncing back during logout.
       Availability("away"); await Task.Delay(300); signedOut = true;
@@ -304,7 +370,7 @@
     /// </summary>
     private async void WindowClosing(object sender, FormClosingEventArgs e) {
       if (closingNow || smoke) return;
-      if (!quitting && closeToTray && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); tray.BalloonTipTitle = "WASMS Agent is still running"; tray.BalloonTipText = "Open it from the tray, or choose Quit to close it."; tray.ShowBalloonTip(3000); return; }
+      if (!quitting && closeToTray && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); tray.BalloonTipTitle = Local("balloon.running.title"); tray.BalloonTipText = Local("balloon.running"); tray.ShowBalloonTip(3000); return; }
       e.Cancel = true; pulse.Stop(); Availability("away"); await Task.Delay(350); closingNow = true; Close();
     }
     private void FinishSmoke(bool ok, string detail) {
